The dependency script always lists every plugin service and every core service. A page that uses only one or two of them still downloads the full list, and whoever maintains the page cannot ask for less.

Please let a request name the services it wants through an optional `services` query value, a comma separated list of namespaces. Only those plugin and core entries should then be listed, along with a comment saying how many of the requested names were found, so that a misspelt name shows up. The track exporter, dojo and other entries always stay. Requests without the value must get exactly what they get today.

The handler already shapes its output from the query string: `xss` picks the proxy request type, `remote` a URL prefix and `debug` the dojo build. None of these touches which services appear. The plugin loop takes each pair from `pluginList` and goes straight on to append its `goog.addDependency` line, and the core loop walks every key in `coreExports`. The only reason either loop ever leaves a service entry out is the duplicate check, where a core entry gives way to a plugin serving the same namespace.

So the need is a matter of selection. I want one more query value beside the existing ones, read in the same place and applied in both loops. I call it `services`, since it holds service namespaces. Namespaces are the right handle because they are what the script itself exposes: the provided symbol is `WelmeRel.Server.` followed by the namespace, so a page author already knows the names from the code that requires them.

The limit has to be applied while writing, and not to `pluginList` itself. That list comes from `GetPluginServices()`, which serves the plugins for all requests, so narrowing it there would leak one page's choice into another's. Narrowing a copy would be safer, but the core loop uses `pluginList.Exists` to decide whether a plugin has taken over a namespace, and I want that question answered from the complete list. Skipping entries in the loops leaves it intact.

Take `services=Maps`, and suppose `Maps` is a core key that no plugin serves. Under the present lines the value is ignored and every plugin and core entry comes out. With the change, the plugin loop skips everything, the core loop writes only the `Maps` entry, and a comment line reads `// Services: 1 of 1 requested names found`. If a plugin did serve `Maps`, the plugin entry would be written and the core one still left out, so the precedence between the two stays as it is.

A wrong name is the awkward case. With `services=Maps,Mpas` the second name matches nothing, and without a hint the page would simply fail later, when it requires a symbol nobody provides. The comment then says `1 of 2 requested names found`, which points at the mistake. I considered listing the missing names, but the text goes into the string handed to `string.Format`, where any brace that is not doubled is read as a format item, and it would also put raw request text into a script. Counts avoid both problems and are enough to send someone back to the query value.

Matching stays case sensitive. The core loop already compares namespaces with `==`, and the provided names are JavaScript symbols, where `maps` and `Maps` are different things. Being lenient would list an entry whose symbol still differs from the one the page wrote. So `services=maps` gives zero of one found, and the comment makes that plain.

Parsing should be forgiving about layout only. Names are trimmed, empty parts are dropped and repeats are counted once, so `Maps, Maps,` means the single name `Maps`. A missing value, an empty one, or one made only of commas and spaces means no limit at all. I prefer that to an empty selection, because a page template that fills in nothing most likely wants the usual list. If the key is given twice, the query collection joins the values with a comma, which the same splitting handles.

The track exporter and dojo lines are fixed parts of the text and stay outside the selection, as does everything that is neither a plugin nor a core service. A consequence is that asking for `_TrackExporter` counts as not found although its entry is written; the header comment therefore says that the limit covers plugin and core entries and that every other entry is always written.

Existing callers matter most here. The core bootstrap loads `deps.ashx` with a `v` value followed by further pieces of query text, and those probably carry the switches the handler already reads. With no `services` value the parsed list is null, the request test is true for every namespace, and the extra comment is an empty string, so the response is the same text as today. The new value is part of the URL, so a limited list should not be mixed up with the full one in a browser cache, though any proxy that ignores query strings would still have to be checked.

Tests should pin down that unchanged response first, then a single core name, a name served by a plugin that also has a core entry, a mix of known and unknown names with its count, a name in the wrong case, and a value of commas only. For each limited response it is worth checking that the track exporter and dojo entries are still there. For storage a plain `List<string>` is enough, as a request will only name a handful of services.

@@ -4,7 +4,9 @@
  * Plugin services are found by reflection once per application domain and cached in a static list
  * guarded by a lock. A core service entry is left out when a plugin already serves the same
  * namespace. The xss, remote and debug query values pick the proxy request type, a remote prefix
- * and the dojo build.
+ * and the dojo build. The services query value, a comma separated list of namespaces, limits the
+ * plugin and core service entries to those named. Every other entry is always written, and without
+ * the value all services are listed.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -45,12 +47,18 @@
         string requestType = Convert.ToBoolean(context.Request.QueryString["xss"]) ? "jsonpproxy" : "proxy";
         // When remote, this prefix starts every service URL built here.
         string isRemote = Convert.ToBoolean(context.Request.QueryString["remote"]) ? "{{remote}}" : "";
+        // The namespaces the page asked for, or null when it wants every service.
+        List<string> requestedServices = ParseServiceNames(context.Request.QueryString["services"]);
 
         // Generate the dependencies for the sub-pages.
         StringBuilder pluginDepsText = new StringBuilder("// IPluginableJsonService\n");
         List<KeyValuePair<IPluginableService, string>> pluginList = GetPluginServices();
         foreach (KeyValuePair<IPluginableService, string> plugin in pluginList) {
           IPluginableService ipluginableService = plugin.Key;
+          if (!IsServiceRequested(requestedServices, ipluginableService.Namespace)) {
+            continue;
+          }
+
           // The version of each plugin's loaded type becomes the v cache parameter. Its namespace
           // sets both the URL query value and the provided WelmeRel.Server symbol.
           pluginDepsText.AppendLine(string.Format("goog.addDependency('{4}{0}?{3}&namespace={1}&v={2}', ['WelmeRel.Server.{1}'], ['WelmeRel.Server']);",
@@ -71,7 +79,8 @@
 
         foreach (string strNamespace in coreExports.Keys) {
           // Ugly check to see if there's a stream equivalence before we default to RPC
-          if (!pluginList.Exists(pluginableService => pluginableService.Key.Namespace == strNamespace)) {
+          if (IsServiceRequested(requestedServices, strNamespace) &&
+              !pluginList.Exists(pluginableService => pluginableService.Key.Namespace == strNamespace)) {
             coreExportText.AppendLine(coreExports[strNamespace]);
           }
         }
@@ -81,6 +90,7 @@
         // placeholders are the version, the dojo folder and the request type.
         context.Response.Write(string.Format("// Special case dependencies for services and files outside our control\n" +
 "// Mode: " + (debugBool ? "DEBUG" : "RELEASE") + "\n" +
+DescribeRequestedServices(requestedServices, pluginList, coreExports) +
 coreExportText.ToString() + "// This is Not a JSON RPC. Do a FORM submit to WelmeRel.Server._TrackExporter.url. See track_export.js\n" +
 "goog.addDependency('" + isRemote + "Services/TrackExporter.ashx?{2}&namespace=_TrackExporter&v={0}', ['WelmeRel.Server._TrackExporter'], []);\n" +
 "goog.addDependency('CommonScripts/{1}/dojo/dojo.js?v={0}', ['dojo'], []);\n" +
@@ -94,6 +104,45 @@
       get {
         return false;
       }
+    }
+
+    private static List<string> ParseServiceNames(string services) {
+      if (string.IsNullOrEmpty(services)) {
+        return null;
+      }
+
+      List<string> names = new List<string>();
+      foreach (string part in services.Split(',')) {
+        string name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name)) {
+          names.Add(name);
+        }
+      }
+      // A value of nothing but commas and spaces names no service, so it sets no limit.
+      return names.Count > 0 ? names : null;
+    }
+
+    private static bool IsServiceRequested(List<string> requestedServices, string serviceNamespace) {
+      return requestedServices == null || requestedServices.Contains(serviceNamespace);
+    }
+
+    private static string DescribeRequestedServices(List<string> requestedServices,
+                                                    List<KeyValuePair<IPluginableService, string>> pluginList,
+                                                    Dictionary<string, string> coreExports) {
+      if (requestedServices == null) {
+        return "";
+      }
+
+      int found = 0;
+      foreach (string name in requestedServices) {
+        string requested = name;
+        if (coreExports.ContainsKey(requested) ||
+            pluginList.Exists(plugin => plugin.Key.Namespace == requested)) {
+          found++;
+        }
+      }
+      // Only counts are written, never the names: this text ends up inside a format string.
+      return "// Services: " + found + " of " + requestedServices.Count + " requested names found\n";
     }
 
     private List<KeyValuePair<IPluginableService, string>> GetPluginServices() {
